The check that decides whether a member coupon can be used in a store treats dates unevenly. A coupon is refused from 23:59:59 on its own last day, while a fixed period ending that day still accepts that instant. A coupon expiring, or a fixed period ending, on 9999-12-31 makes the check throw instead of answering. It also works out a valid-days window that never affects the result. Coupons should stay usable through the whole of their last day, far-future dates should work, and the rules should be easy to follow. Store rules and all other answers stay as they are.

IsCouponUsableInOrg answers one yes-or-no question, but it does so in a single long body that mixes a template lookup, a store rule, an expiry rule and a validity-period rule. The store rule is simply verbose. The date part is where the real trouble sits, because the code turns whole days into instants by adding a day and taking a second off, and then compares those instants with the clock in two different ways.

The expiry rule computes ExpireTime.Date.AddDays(1).AddSeconds(-1) and refuses the coupon when that value is less than or equal to DateTime.Now. The fixed-period rule builds its end the same way from EndDate but refuses only when endTime is strictly less than currentTime. So the two rules disagree about the same instant, and neither covers the final second of the day completely.

Take a coupon whose ExpireTime falls on 2025-06-30, under a template with a fixed period that also ends on 2025-06-30. At 23:59:59 exactly on that day the expiry limit is 23:59:59, the comparison holds, and the method returns false. The fixed-period rule alone would accept that instant, then refuse half a second later. With whole days, both rules compare 2025-06-30 with 2025-06-30, neither refuses, and the coupon stops being usable at midnight, which is what an expiry day means to a cashier or a guest.

The second problem is the upper end of the calendar. DateTime cannot go past 9999-12-31, so AddDays(1) on that date throws ArgumentOutOfRangeException. A date like that is a common way to write "never expires", and it is legal in both ExpireTime and EndDate. Today such a coupon does not come out as usable; the method fails with an exception. Comparing 9999-12-31 with today needs no arithmetic at all, so under the new lines the same coupon simply passes that rule.

That failure probably reaches further than one coupon. Another part of the class calls IsCouponUsableInOrg(item, orgId) and keeps the answer in isValid, which looks like a step taken for each coupon a member holds. If so, one far-future coupon spoils the handling of all the others. I have not confirmed how that caller treats exceptions, but the fix does not depend on it.

I considered keeping the instants and only aligning the operators, or using an exclusive end at the next midnight. The exclusive end fixes the last second but still needs AddDays(1), so it still throws on the last calendar date. Comparing Date values removes both faults together, and it fits the data, since the present lines already strip the time of day from ExpireTime, BeginDate and EndDate before using them.

The start of a fixed period needs care, because it must not shift. Today beginTime is midnight of BeginDate and the coupon is refused while beginTime is later than now. Midnight of a day is later than now exactly when that day is later than today, so comparing the days gives the same answer at every instant. A period starting on 2025-07-01 is refused throughout 2025-06-30 and accepted from midnight, both before and after.

Missing bounds must stay open. The present code substitutes DateTime.MinValue and DateTime.MaxValue for a null BeginDate or EndDate. With nullable dates, a lifted comparison against null is false, so a missing begin or end refuses nothing and no sentinel values are needed. I state this in a comment because it is easy to misread as an oversight.

The valid-days branch is dead weight. It computes beginTime and endTime from DelayDay and EffectiveDay, but the final condition looks at those two only when the type is Fixed. The existing comment explains why: such a period counts from the day the coupon was given, and ExpireTime covers it. Its window is built from today's date anyway, so enforcing it would measure from the wrong day. I drop the calculation and keep the explanation; any type other than Fixed passes this rule as it does now.

The clock is read separately for the expiry rule and for the period rule, and once more in the valid-days branch. A call that straddles midnight could therefore judge the two rules by different days. Taking today once at the start and passing it down settles that, and it also means the date rules depend only on their arguments. I keep DateTime.Now as the source, because switching to another clock would be a separate decision with its own effects.

For the store rule I want the same answers in a shorter form. With IsAllShop set, a store is refused only when ExcludeOrgIds exists and contains it, so the accepted case is "!= true". Without it, a store is refused only when OrgIds exists and lacks it, so the accepted case is "!= false". A null OrgIds therefore still lets every store through, while an empty list still refuses all of them. That difference is worth spelling out beside the code.

The flow of the main method keeps its order: template found, ScopeConfig present, store accepted, expiry day not passed, fixed period contains today. A ScopeConfig that deserializes to null still skips only the store rule. While I am in there I call the cached record template instead of scope, since it carries TimeConfig as well as ScopeConfig, and timeConfigList becomes timeConfig because it is a single object.

Compatibility is simple. The method stays private with the same signature, so the existing call compiles and receives a bool as before. The only changed answers are in the last second of an expiry day or of a fixed period's end day, plus dates that used to throw. I leave unusable TimeConfig text alone: how a broken template should be treated is a different question. The summary above the method and the overview at the top need rewording, because both speak of "now" where the rule becomes a matter of days.

Tests should pin the date rules with a chosen day. An ExpireTime on that day at any time of day is not past, and one on the previous day is. A fixed period is accepted on its first and last days and refused on either side, with each bound also tried as null. Both 9999-12-31 cases should return an answer instead of throwing. For stores, the useful cases are listed, unlisted, null and empty lists under both IsAllShop values, and a valid-days template with a large DelayDay should still pass while the coupon is unexpired.

@@ -5,7 +5,8 @@
  * one picks the item keys to act on, one maps those keys to show items, and two call CheckRole
  * when items belong to another terminal or operator or when the meal time limit has run out.
  * IsCouponUsableInOrg checks the cached coupon template record to decide whether a member coupon
- * can be used in a store now.
+ * can be used in a store today. The store rule, the expiry rule and the fixed-period rule each
+ * have a static helper, and the two date rules compare whole calendar days.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business;
@@ -233,88 +234,103 @@
     {
         return await ApiServiceFacade.MPosAppApiService.GetCouponTemplates(name, couponType);
     }
+
+    /// <summary>
+    /// Store rule of a coupon template. With IsAllShop set, every store is accepted unless
+    /// ExcludeOrgIds names it; otherwise only the stores named in OrgIds are accepted. A missing
+    /// list refuses nobody, whichever of the two applies.
+    /// </summary>
+    private static bool IsOrgCoveredByCouponScope(CouponScopeRuleConfig scopeModel, long orgId)
+    {
+        // 全部门店：只有排除列表中的门店不能使用
+        if (scopeModel.IsAllShop)
+        {
+            // A null ExcludeOrgIds gives null here, which is not true, so nothing is excluded.
+            return scopeModel.ExcludeOrgIds?.Exists(mId => mId == orgId) != true;
+        }
+
+        // 指定门店：只有允许列表中的门店可以使用
+        // A null OrgIds gives null here, which is not false, so the store is accepted. An empty
+        // list is different: it contains no store and therefore refuses all of them.
+        return scopeModel.OrgIds?.Exists(mId => mId == orgId) != false;
+    }
     
     /// <summary>
-    /// Checks in order: a matching template scope exists, the store is in scope, the coupon's own
-    /// expiry day has not passed, and a fixed validity window contains now. The first failure
-    /// returns false.
+    /// Checks in order: a matching template record exists, the store is in scope, the coupon's own
+    /// expiry day has not passed, and a fixed validity period contains today. Both date rules work
+    /// on whole days, so a coupon stays usable until the midnight that ends its last day. The
+    /// first failure returns false.
     /// </summary>
     private bool IsCouponUsableInOrg(MemberCouponListResponse coupon, long orgId)
     {
-        var templateScopes = DataCache.Instance.CouponTemplateRecord;
+        // One reading of the clock serves both date rules, so a call that runs across midnight
+        // cannot judge them by different days.
+        var today = DateTime.Now.Date;
+
         // The first cached record with the same CouponTemplateId is used; a coupon whose template
         // is not cached is never usable.
-        var scope = templateScopes.FirstOrDefault(s => s.CouponTemplateId == coupon.CouponTemplateId);
-        if (scope == null)
+        var templates = DataCache.Instance.CouponTemplateRecord;
+        var template = templates.FirstOrDefault(t => t.CouponTemplateId == coupon.CouponTemplateId);
+        if (template == null)
         {
             return false;
         }
         // 检查门店是否可用
-        if (string.IsNullOrWhiteSpace(scope.ScopeConfig))
+        if (string.IsNullOrWhiteSpace(template.ScopeConfig))
         {
             return false; // 如果没有门店配置，则不能使用
         }
-        var scopeModel = JsonConvert.DeserializeObject<CouponScopeRuleConfig>(scope.ScopeConfig);
+        var scopeModel = JsonConvert.DeserializeObject<CouponScopeRuleConfig>(template.ScopeConfig);
         // If ScopeConfig deserializes to null, the store checks are skipped and the later checks
         // still apply.
-        if (scopeModel != null)
-        {
-            // 检查全部门店执行门店
-            if (scopeModel.IsAllShop)
-            {
-                // For all-store coupons a null ExcludeOrgIds list excludes nothing.
-                if(scopeModel.ExcludeOrgIds?.Exists(mId => mId == orgId) == true)
-                {
-                    return false; // 如果门店在排除列表中，则不能使用
-                }
-            }
-            // 检查指定门店执行门店
-            if (!scopeModel.IsAllShop)
-            {
-                // A null OrgIds makes the comparison null == false, which is false, so a missing
-                // allow list does not reject the store.
-                if (scopeModel.OrgIds?.Exists(mId => mId == orgId) == false)
-                {
-                    return false; // 如果门店不在允许列表中，则不能使用
-                }
-            }
-        }
+        if (scopeModel != null && !IsOrgCoveredByCouponScope(scopeModel, orgId))
+        {
+            return false; // 如果门店不在适用范围内，则不能使用
+        }
+
         // 检查有效期
-        if ((coupon.ExpireTime.Date.AddDays(1).AddSeconds(-1)) <= DateTime.Now)
+        if (IsCouponPastExpireDay(coupon, today))
         {
             return false;
         }
 
         // 检查时段信息配置
-        DateTime currentTime = DateTime.Now;
-        var timeConfigList = JsonConvert.DeserializeObject<CouponTimeConfigVModel>(scope.TimeConfig);
-        DateTime beginTime = DateTime.MinValue;
-        DateTime endTime = DateTime.MaxValue;
-        // 固定日期
-        if (timeConfigList.ValidityPeriodType == ValidityPeriodType.Fixed)
-        {
-            beginTime = timeConfigList.BeginDate?.Date ?? DateTime.MinValue;
-            // A fixed EndDate is widened to the end of that day, and a missing BeginDate or
-            // EndDate leaves the window open on that side.
-            endTime = timeConfigList.EndDate?.Date.AddDays(1).AddSeconds(-1) ?? DateTime.MaxValue;
-        }
-        // 有效天数
-        else if (timeConfigList.ValidityPeriodType == ValidityPeriodType.ValidDays)
-        {
-            var start = DateTime.Now.Date;
-            // For valid days, DelayDay 2 and EffectiveDay 3 give a start at today+2 00:00 and an
-            // end at today+5 minus one second, the last second of today+4.
-            beginTime = start.AddDays(timeConfigList.DelayDay);
-            var eTime = beginTime.Date.AddDays(timeConfigList.EffectiveDay);
-            endTime = eTime.AddSeconds(-1);
-        }
-
-        // Only a fixed period is compared, through the computed beginTime and endTime, and a
-        // missing bound never rejects the coupon. A valid-days period counts from the day the
-        // coupon was given, which its ExpireTime above already covers.
-        if (timeConfigList.ValidityPeriodType == ValidityPeriodType.Fixed && (beginTime > currentTime || endTime < currentTime))
-        {
-            return false;
+        var timeConfig = JsonConvert.DeserializeObject<CouponTimeConfigVModel>(template.TimeConfig);
+        return IsWithinCouponFixedPeriod(timeConfig, today);
+    }
+
+    /// <summary>
+    /// Expiry rule of the coupon itself. The time of day in ExpireTime is ignored: a coupon that
+    /// expires on June 30 is usable for all of June 30 and past its expiry day from July 1 00:00.
+    /// </summary>
+    private static bool IsCouponPastExpireDay(MemberCouponListResponse coupon, DateTime today)
+    {
+        // Comparing the days directly needs no date arithmetic, so an ExpireTime on the last
+        // date DateTime can hold (9999-12-31) is handled like any other.
+        return coupon.ExpireTime.Date < today;
+    }
+
+    /// <summary>
+    /// Validity-period rule of a coupon template. Only a fixed period is compared, with its first
+    /// and last day both included. A valid-days period counts from the day the coupon was given,
+    /// which the coupon's own ExpireTime already covers, so it always passes here.
+    /// </summary>
+    private static bool IsWithinCouponFixedPeriod(CouponTimeConfigVModel timeConfig, DateTime today)
+    {
+        if (timeConfig.ValidityPeriodType != ValidityPeriodType.Fixed)
+        {
+            return true;
+        }
+
+        // A comparison with a null date is false, so a missing BeginDate or EndDate leaves the
+        // period open on that side.
+        if (timeConfig.BeginDate?.Date > today)
+        {
+            return false; // 未到开始日期
+        }
+        if (timeConfig.EndDate?.Date < today)
+        {
+            return false; // 已过结束日期
         }
         return true;
     }
